Waiting downloads start strictly in the order they were requested. Something the player is waiting for right now, such as a window's assets, sits behind every background preload queued earlier, and callers cannot say that one request matters more than another.

Let callers of `LoadRes` and `LoadWebUrl` optionally state how urgent a request is. More urgent requests should start downloading first, and equally urgent ones in request order. Asking more urgently for something still waiting should move it forward, never back. Existing calls must compile unchanged and keep today's order among themselves. Downloads already running are not interrupted.

The waiting stage is a plain `Queue<Loader>`. `LoadRes` and `LoadWebUrl` both enqueue at the tail and `Update` dequeues from the head, so the only thing that decides when a download starts is when it was asked for. Nothing in either signature lets a caller say that a request is urgent or that it can wait.

That matters because the download stage is deliberately narrow. `Update` starts a loader only while `downList.Count < 4`, and it starts at most one per frame. With a long backlog, the wait of a new request is governed by how quickly everything ahead of it finishes. Raising the limit of four would shorten the backlog, but it would still not let an important request pass an unimportant one, and it would change the network load for everybody. The order is what has to change, so I leave both limits alone.

Take twenty preloads already waiting, four downloads running, and then a request for an asset that a window needs. Today that asset is the twenty-first to be dequeued, so twenty other downloads start before it. If the preloads are queued as `Low` and the window asks with `High`, the asset is the first to be dequeued once one of the four slots is free. The twenty preloads then continue in their own order.

Three levels are enough: `Low` for background work, `Normal` for everything that exists today, and `High` for something the player is waiting on. A free integer would be more flexible, but callers would soon pick numbers that mean nothing next to each other. I nest the enum in `ResourceManager` because it only has meaning in these calls, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

For the container I keep one list per level and take from the highest level that has anything in it. A single list sorted on insertion would also work, but it needs the priority stored beside each loader and care to keep equal items in arrival order. With a list per level, first in, first out falls out of adding at the end and removing at the front. Removing the first element of a `List` shifts the rest, which is harmless when it happens at most once per frame. A `Queue` per level would avoid that shift, but it cannot give up an element from the middle, and I need that for promotion.

Promotion is the part that is easy to forget. When a path is already in `mResItemDic`, `LoadRes` appends the callback, calls `CompleteHandler` and returns without queuing again. If only newly queued loaders carried a priority, a window asking urgently for something that a preload had already requested would still wait at the preload's place, and that is probably the most common way for the two to meet. So this branch also raises the item if its loader is still waiting.

Concretely, suppose `LoadRes("hero", ...)` is queued as `Low` behind ten other `Low` loaders and is then requested again as `High`. Under the present lines the second call adds its callback and ten downloads still start first. Under the new ones the same loader moves to the `High` level and is dequeued next, and both callbacks sit on the same `ResItem`. No second `Loader` is created, so the file is not downloaded twice.

Raising only ever looks at levels below the requested one. A `Normal` request for something waiting at `High` therefore finds nothing to move and leaves it there, which is right, because the earlier caller still needs it urgently. It also keeps the common case cheap: a repeated request at the default level searches only the `Low` list, which is empty until somebody starts using it. A raised loader goes to the end of its new level, behind those that were already that urgent.

An item can be in the dictionary with no waiting loader, because it is downloading, has finished, or has a load type that is never queued. Raising then does nothing, and the branch behaves as it does today. In that branch I match on the `ResItem` object and not on the path, since the dictionary has already given me the exact item. I raise before `CompleteHandler`, because that call may run callbacks, and those may request further loads; the queue should be in its final state by then.

`LoadWebUrl` needs the same treatment through `IsNotFinished`, which looks for a loader with an equal path in `waitList` first. The present code enumerates the queue directly. I replace that loop with a lookup on the new queue, followed by the callback and the raise. Keeping the lookup separate also means that no list is modified while it is being enumerated. The lookup goes from the most urgent level to the least, and within a level in arrival order, so when everything is `Normal` it returns the same first match as now. The downloading and parsing stages only need the callback added, because a loader there has already left the waiting stage.

For compatibility the priority is a last, optional parameter with the default `LoadPriority.Normal` on both methods. The callers I know of pass the existing arguments by position, from three on the login and platform URLs up to the full set of the asset bundle queue, so they compile as they are and land on `Normal`. If A, B and C are all requested that way, they start as A, B, C both before and after. The one source-level risk is code that converts either method to a delegate, since optional parameters do not take part in that conversion; I think there is none, but it still has to be checked.

There are limits that I accept. An urgent request does not stop a running download: with four slow preloads in `downList` it still waits for one of them to end. Abandoning a transfer halfway would waste what has arrived, and it would need a way to stop a loader that I do not want to invent here. Parsing also stays in the order in which loaders finish downloading, because a loader may be partway through its parse and I would rather not put another in front of it. Finally, the priority is strict, so a steady stream of `High` requests can hold `Low` ones back indefinitely. For background work that is the intended meaning, and the enum comments describe the levels in those terms.

Tests should pin the order first: loaders queued as `Low`, `Normal`, `High`, `Normal` come out as `High`, then the two `Normal` ones in arrival order, then `Low`. A run with only defaults must come out in request order. For promotion, a waiting `Low` item requested again as `High` should leave first and leave only once, while a waiting `High` item requested again with the default should not move. The promotion cases need covering through both `LoadRes` and `LoadWebUrl`, because they find the waiting loader in different ways.

A few comments have to follow the code. The overview at the top should say how `waitList` hands out loaders, the note in `LoadRes` about repeated paths should mention that the waiting place can improve, and the summary of `IsNotFinished` should say that a match may also be moved forward. Both public methods get a description of the new parameter, so a caller can choose a level without reading the queue.

@@ -1,6 +1,7 @@
 /*
  * Loads game resources through a three-stage pipeline that Update drives once per frame. Requests
- * from LoadRes and LoadWebUrl become Loader objects in waitList. Loaders then move into downList
+ * from LoadRes and LoadWebUrl become Loader objects in waitList, which hands them out by priority
+ * and, within one priority, in the order they were requested. Loaders then move into downList
  * while downloading, with at most four at once, and into parseList once loaded, where they are
  * parsed one at a time. LoadRes remembers each item it creates in mResItemDic by path, so later
  * requests for the same path reuse the existing ResItem instead of queuing again. Init must run
@@ -32,6 +33,134 @@
     public class ResourceManager : BaseManager
     {
 
+        /// <summary>
+        /// 下载优先级,,数值越大越先开始下载
+        /// </summary>
+        public enum LoadPriority
+        {
+            /// <summary>
+            /// 后台预加载,,没有其他等待的文件时才下载
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// 默认
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// 玩家正在等待的资源
+            /// </summary>
+            High = 2
+        }
+
+        /// <summary>
+        /// 等待队列,,优先级高的先出,同一优先级先进先出
+        /// </summary>
+        private class WaitQueue
+        {
+            // One list per LoadPriority, indexed by the enum value. Lists are used instead of
+            // queues because Raise has to take a loader out of the middle.
+            private readonly List<Loader>[] mLevels;
+
+            public WaitQueue()
+            {
+                mLevels = new List<Loader>[(int)LoadPriority.High + 1];
+                for (int i = 0; i < mLevels.Length; i++)
+                {
+                    mLevels[i] = new List<Loader>();
+                }
+            }
+
+            /// <summary>
+            /// 所有优先级的等待总数
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (List<Loader> level in mLevels)
+                    {
+                        count += level.Count;
+                    }
+                    return count;
+                }
+            }
+
+            public void Enqueue(Loader loader, LoadPriority priority)
+            {
+                mLevels[(int)priority].Add(loader);
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest loader of the highest priority that has any waiting.
+            /// </summary>
+            public Loader Dequeue()
+            {
+                for (int i = mLevels.Length - 1; i >= 0; i--)
+                {
+                    List<Loader> level = mLevels[i];
+                    if (level.Count > 0)
+                    {
+                        Loader loader = level[0];
+                        level.RemoveAt(0);
+                        return loader;
+                    }
+                }
+
+                throw new InvalidOperationException("WaitQueue is empty");
+            }
+
+            /// <summary>
+            /// Returns the first waiting loader with this path, in the order Dequeue would reach
+            /// it, or null when there is none.
+            /// </summary>
+            public Loader Find(string path)
+            {
+                for (int i = mLevels.Length - 1; i >= 0; i--)
+                {
+                    foreach (Loader loader in mLevels[i])
+                    {
+                        if (loader.ResItem.path.Equals(path))
+                        {
+                            return loader;
+                        }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Moves the item's loader to the end of the given priority if it is waiting at a
+            /// lower one. Only lower levels are searched, so a loader is never moved back.
+            /// </summary>
+            public void Raise(ResItem resItem, LoadPriority priority)
+            {
+                for (int i = 0; i < (int)priority; i++)
+                {
+                    List<Loader> level = mLevels[i];
+                    int index = level.FindIndex(loader => loader.ResItem == resItem);
+                    if (index >= 0)
+                    {
+                        Loader waiting = level[index];
+                        level.RemoveAt(index);
+                        mLevels[(int)priority].Add(waiting);
+                        return;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                foreach (List<Loader> level in mLevels)
+                {
+                    level.Clear();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 文件词典 key:fileName
@@ -39,9 +168,9 @@
         Dictionary<string, ResItem> mResItemDic;
 
         /// <summary>
-        /// 下载队列
-        /// </summary>
-        Queue<Loader> waitList;
+        /// 下载队列,,按优先级排序
+        /// </summary>
+        WaitQueue waitList;
 
         /// <summary>
         /// 正在下载队列
@@ -73,7 +202,7 @@
 
             if (waitList == null)
             {
-                waitList = new Queue<Loader>();
+                waitList = new WaitQueue();
             }
 
             if (downList == null)
@@ -108,7 +237,8 @@
             if (downList.Count < 4 && waitList.Count > 0)
             {
                 // At most one loader is started per frame, and only while fewer than four are
-                // downloading, so a burst of requests ramps up over several frames.
+                // downloading, so a burst of requests ramps up over several frames. The most
+                // urgent waiting loader goes first; running downloads are never interrupted.
                 Loader loader = waitList.Dequeue();
                 loader.LoadStart();
                 downList.Add(loader);
@@ -205,7 +335,8 @@
         /// <param name="callBack">call back</param>
         /// <param name="isParse">对于crunch类型的Text文件或者Json文件，isParse默认设置为true</param>
         /// <param name="isInApp">是否加载本地文件</param>
-        public void LoadRes(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isParse = true, bool isInApp = false)
+        /// <param name="priority">下载优先级,,重复请求只会提高等待中的优先级,不会降低</param>
+        public void LoadRes(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isParse = true, bool isInApp = false, LoadPriority priority = LoadPriority.Normal)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -216,9 +347,11 @@
 
             // A path already in the dictionary, whether still loading or finished, gets the new
             // callback appended and CompleteHandler invoked at once instead of being queued again.
+            // If its loader is still waiting, a more urgent request moves it forward.
             if (mResItemDic.TryGetValue(path, out resItem))
             {
                 resItem.AddCallBack(callBack);
+                waitList.Raise(resItem, priority);
                 resItem.CompleteHandler();
                 return;
             }
@@ -241,10 +374,10 @@
             {
                 case FileLoadType.res_inApp:
                 case FileLoadType.res_inCache:
-                    waitList.Enqueue(new Loader(resItem));
+                    waitList.Enqueue(new Loader(resItem), priority);
                     break;
                 case FileLoadType.res_inGameServer:
-                    waitList.Enqueue(new Loader(resItem));
+                    waitList.Enqueue(new Loader(resItem), priority);
                     break;
             }
 
@@ -258,7 +391,8 @@
         /// <param name="fileType">文件类型</param>
         /// <param name="callBack">call back</param>
         /// <param name="isParse">对于crunch类型的Text文件或者Json文件，isParse默认设置为true</param>
-        public void LoadWebUrl(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isCache = false, bool isParse = true)
+        /// <param name="priority">下载优先级,,重复请求只会提高等待中的优先级,不会降低</param>
+        public void LoadWebUrl(string path, FileType fileType, Action<string, LoaderEvent, object> callBack, bool isCache = false, bool isParse = true, LoadPriority priority = LoadPriority.Normal)
         {
             Assets.Scripts.Core.Utils.Logger.Log(path);
             if (string.IsNullOrEmpty(path))
@@ -268,7 +402,7 @@
             // Web URLs are not stored in mResItemDic, so a request merges with an earlier one only
             // while that one is waiting, downloading or parsing; once it has left parseList, the
             // same URL is fetched again.
-            if (!IsNotFinished(path, callBack))
+            if (!IsNotFinished(path, callBack, priority))
             {
                 ResItem item = new ResItem(fileType, path, callBack, isCache);
                 item.LoadType = FileLoadType.res_inOtherServer;
@@ -277,24 +411,24 @@
                 // different seconds get distinct full URLs, while loadUrl keeps the bare path.
                 item.fullLoadUrl = path + "?v=" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 item.IsParse = isParse;
-                waitList.Enqueue(new Loader(item));
+                waitList.Enqueue(new Loader(item), priority);
             }
         }
 
         /// <summary>
         /// Searches waitList, then downList, then parseList for a loader with the same path; the
         /// first match gets the callback appended, and true means the request is already in
-        /// progress.
-        /// </summary>
-        private bool IsNotFinished(string path, Action<string, LoaderEvent, object> callBack)
-        {
-            foreach (Loader loader in this.waitList)
-            {
-                if (loader.ResItem.path.Equals(path))
-                {
-                    loader.ResItem.AddCallBack(callBack);
-                    return true;
-                }
+        /// progress. A match that is still waiting also moves up to the given priority if it was
+        /// queued with a lower one.
+        /// </summary>
+        private bool IsNotFinished(string path, Action<string, LoaderEvent, object> callBack, LoadPriority priority)
+        {
+            Loader waiting = this.waitList.Find(path);
+            if (waiting != null)
+            {
+                waiting.ResItem.AddCallBack(callBack);
+                this.waitList.Raise(waiting.ResItem, priority);
+                return true;
             }
 
             foreach (Loader loader in this.downList)
